A market shop row hands out its cost columns as live storage. Any code that reads CostItems or CostNums and adjusts the result, for example scaling the amounts for a bulk purchase, silently rewrites the price for every later reader of that row. Loaded table values must hold steady whatever a reader does with what it received. Each read should give the caller numbers of its own, equal to the loaded ones and in the same order, with absent or empty columns reading as they do now. It is acceptable that two reads no longer return the same array object.

The two cost columns are the only members in these places whose values can be altered after they are read. The CostItems getter calls Initialize and then returns m_CostItems, and the comment above that return openly says that a caller writing into it changes what every later reader sees. CostNums does the same with m_CostNums, only without the warning. The protected setters suggest that nobody outside the class should change a row, but for an array a setter guards only the reference, not the elements.

That matters because a row is table data. The header says the columns are loaded on the first property access, so a value damaged afterwards is probably not read again from the table. One careless write therefore outlives the code that made it, and the symptom turns up somewhere else, in whichever screen or check reads the price next.

A concrete case shows it. Suppose a row loads CostItems as {1001, 1002} and CostNums as {5, 10}, and some code wants the price of two units. It reads CostNums, doubles each element in place and gets {10, 20}. Under the present lines that array is m_CostNums itself, so the next reader asking for the unit price also gets {10, 20}. If the same code runs again, it doubles that to {20, 40}.

With the new lines the first read hands over a separate {5, 10}. Doubling it gives the caller its {10, 20}, while m_CostNums still holds {5, 10}, so the second run starts from the right price and gets {10, 20} again. The same holds for CostItems: replacing 1001 in the received array with another id leaves the stored 1001 alone.

I considered leaving the getters as they are and relying on the comment. That asks every reader to know a rule that the type does not express, and the CostNums getter does not even state it. A read-only list type would express it, but both properties are overrides that return int[], so the return type is fixed by the base declaration, and changing it would break the override as well as anyone who takes an int[]. Copying on read keeps the signature and closes the hole for every caller at once.

The setters deserve the same treatment. Initialize passes the result of QueryIntArrayS straight to them, and whether that method builds a fresh array each time or keeps a reference to what it returns still has to be checked. I would rather not have the row depend on the answer. Copying on the way in makes the stored array belong to this row alone, and it probably costs one small copy per column per row, because loading is meant to happen on first access only.

Both directions need the same small operation, so I put it in one private static helper, CopyCosts, instead of repeating a clone and a cast four times. A shallow clone is enough here: the elements are plain integers, so a cloned int[] shares nothing with its source. Length and order carry over, which is important because readers probably match CostItems with CostNums by position.

Two inputs need care. If a column comes back null, calling Clone on it would throw, and a row that reads quietly today would start failing in a getter. The helper returns null unchanged, so such a reader sees exactly what it sees now. An empty array has no element that could be overwritten, so it is also handed back as it is, which saves a pointless allocation for rows without a cost. Every array with at least one element is copied.

The price of this is an allocation on each read of a non-empty cost column. These arrays are probably short, so a single read is cheap, but a loop that evaluates the property in its condition and again in its body would copy on every pass. I say so in the summary on CostItems and advise keeping the result in a local. The other visible consequence is that two reads of the same non-empty column no longer give the same reference, so a comparison by reference would now be false, though the contents are equal. I find it hard to imagine code that rightly depends on that, but it is worth a search before merging.

Something I deliberately leave alone is the relation between the two columns. The existing summary on the fields says that nothing pairs them by index or checks that their lengths agree, and that remains true. A row with two items and one amount still reads as two items and one amount. Rejecting or trimming such rows would be a decision about the table data, and it would alter results for rows that load today.

Several comments have to move with the code. The warning in the CostItems getter becomes false and gets replaced. The field summary gains the point that the stored arrays belong to the row and that a derived class touching the protected fields directly bypasses the copying, since that route stays open. The header and the note beside the QueryIntArrayS calls mention the copy too, so that somebody reading only the loading code is not misled into thinking that the queried array is what gets stored.

A test should load a row with a non-empty cost, read CostNums, overwrite an element, read again and expect the original numbers, then do the same for CostItems. It should check that one read reflects the loaded values in order, and that a null column stays null and an empty one stays empty. If the query result can be substituted in a test, changing that source array after loading and seeing the row unaffected would pin down the setter side as well. Reading through a reference of the base type is a useful extra, since the overrides should protect that path equally.

@@ -3,7 +3,8 @@
  * The category names its row type and path, runs base.EndInit, and then publishes itself in the
  * static Instance field. Each MarketShopConfig row loads its eleven columns on the first property
  * access, including the two integer arrays CostItems and CostNums. Values pass through protected
- * setters before control is handed to the base initializer.
+ * setters before control is handed to the base initializer. The two arrays are copied when they are
+ * stored and again when they are read, so a reader cannot alter the loaded costs of a row.
  */
 using System;
 using ETModel;
@@ -54,6 +55,9 @@
 		/// <summary>
 		/// Costs are kept as two separate arrays. Nothing in this class pairs CostItems with
 		/// CostNums by index or checks that their lengths agree.
+		/// Both stored arrays belong to this row alone. The properties copy on the way in and on
+		/// the way out, so a derived class should go through them: writing into these fields
+		/// directly changes the loaded costs for every later reader.
 		/// </summary>
 		protected int[] m_CostItems;
 
@@ -154,18 +158,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Every read of a non-empty cost column, here and in CostNums, returns a new array that
+		/// the caller may change freely. Keep the result in a local when looping over it, so that
+		/// the column is not copied again on each pass.
+		/// </summary>
 		public override int[] CostItems
 		{
 			get
 			{
 				Initialize();
-				// Returns the stored array reference itself. A caller that writes into it changes
-				// the value every later reader sees.
-				return m_CostItems;
-			}
-			protected set
-			{
-				m_CostItems = value;
+				// The stored array never leaves the row. A caller that writes into the result
+				// changes only its own copy.
+				return CopyCosts(m_CostItems);
+			}
+			protected set
+			{
+				// Whoever supplied the array may still hold it, so the row keeps its own.
+				m_CostItems = CopyCosts(value);
 			}
 		}
 
@@ -174,11 +184,14 @@
 			get
 			{
 				Initialize();
-				return m_CostNums;
-			}
-			protected set
-			{
-				m_CostNums = value;
+				// Copied for the same reason as CostItems: amounts are easily scaled in place
+				// by a caller, and that must not change the price of the row.
+				return CopyCosts(m_CostNums);
+			}
+			protected set
+			{
+				// Whoever supplied the array may still hold it, so the row keeps its own.
+				m_CostNums = CopyCosts(value);
 			}
 		}
 
@@ -214,6 +227,21 @@
 			// Marks this row type as one that carries reward columns, before any lazy load
 			// happens.
 			m_HasBonus = true;
+		}
+
+		/// <summary>
+		/// Returns an array with the same numbers in the same order, detached from the one passed
+		/// in. A null or empty column is handed back as it is, since it has no element that could
+		/// be overwritten.
+		/// </summary>
+		private static int[] CopyCosts(int[] costs)
+		{
+			if (costs == null || costs.Length == 0)
+			{
+				return costs;
+			}
+			// The elements are plain integers, so a shallow clone shares nothing with its source.
+			return (int[])costs.Clone();
 		}
 
 		public override bool Initialize()
@@ -232,6 +260,8 @@
 			Icon = QueryString("Icon");
 			Worth = QueryInt("Worth");
 			// Array columns use QueryIntArrayS, unlike the scalar columns, which use QueryInt.
+			// The setters store copies, so the row does not depend on whether the queried array
+			// is also held elsewhere.
 			CostItems = QueryIntArrayS("CostItems");
 			CostNums = QueryIntArrayS("CostNums");
 			BonusId1 = QueryInt("BonusId1");
